Every property setter in the main window view model spells out the same two steps by hand: store the value, then announce the property. The six copies already differ in style, and a new property means another copy. State that rule once and have all six setters follow it. Bound views must still be notified after every assignment, including when the value has not changed.

Each of the six setters, for WindowState, Width, Height, Title, Icon and Shell, assigns its backing field and then calls NotifyOfPropertyChange with a lambda naming the property. Nothing else happens in any of them. The repetition has begun to drift: WindowState qualifies the field, the call and the lambda with this, Width, Height and Title qualify only the lambda, and Icon and Shell qualify nothing. Those differences mean nothing, yet a reader has to compare the bodies to be sure of that. The rule that matters, announcing even an unchanged value, is visible in the setters themselves only as the absence of a comparison in six places, so someone could easily add an equality check to one setter and leave the others alone.

I want one private generic method that takes the field by reference, the new value and the property name, stores the value and then notifies. The order matters, because a handler that reads the property during the notification has to see the new value. Newer Caliburn.Micro versions offer a ready-made setter helper on the base class, but it returns early when the old and new values are equal, which would silently drop notifications that are raised today. That is why I write a small one here and state in its comment that it does not compare.

For the name I pass nameof at each call. The lambda form exists to extract a member name from an expression, and the string overload of NotifyOfPropertyChange takes that name directly, so listeners receive the same property name. Letting the compiler fill in the caller's name would shorten the calls a little, but it needs another import, and the explicit name keeps what is announced readable in the setter, as it is now. Renaming a property stays safe, since nameof is checked by the compiler.

Take Width assigned 800 and then 800 again. Under the present lines each assignment writes _width and raises a change for "Width", so there are two notifications. Under the new lines StoreAndNotify writes 800 through the reference and raises "Width" both times, again two. Assigning null to Icon stores null and announces "Icon" before and after, because the method never looks at the value. Shell still only stores and announces; no activation creeps in.

The public properties keep their types and accessors, so bindings and other code that assigns them need no change. One thing to check is whether some subclass overrides the lambda overload of NotifyOfPropertyChange, since the setters no longer go through it; that is probably not the case. A test should subscribe to PropertyChanged, assign each property the same value twice, and expect two events carrying that property's own name, with the getter already returning the new value inside the handler. That would also catch a field paired with the wrong name, the one slip the shared method still permits.

@@ -49,8 +49,7 @@
             get => this._windowState;
             set
             {
-                this._windowState = value;
-                this.NotifyOfPropertyChange(() => this.WindowState);
+                StoreAndNotify(ref _windowState, value, nameof(WindowState));
             }
         }
 
@@ -62,8 +61,7 @@
             get => _width;
             set
             {
-                _width = value;
-                NotifyOfPropertyChange(() => this.Width);
+                StoreAndNotify(ref _width, value, nameof(Width));
             }
         }
 
@@ -75,8 +73,7 @@
             get => _height;
             set
             {
-                _height = value;
-                NotifyOfPropertyChange(() => this.Height);
+                StoreAndNotify(ref _height, value, nameof(Height));
             }
         }
 
@@ -88,8 +85,7 @@
             get => _title;
             set
             {
-                _title = value;
-                NotifyOfPropertyChange(() => this.Title);
+                StoreAndNotify(ref _title, value, nameof(Title));
             }
         }
 
@@ -101,8 +97,7 @@
             get => _icon;
             set
             {
-                _icon = value;
-                NotifyOfPropertyChange(() => Icon);
+                StoreAndNotify(ref _icon, value, nameof(Icon));
             }
         }
         public IShellBase Shell
@@ -110,9 +105,20 @@
             get => _shell;
             set
             {
-                _shell = value;
-                NotifyOfPropertyChange(() => Shell);
+                StoreAndNotify(ref _shell, value, nameof(Shell));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value, then announces the property. The old and new values are deliberately
+        /// not compared, so bound views refresh after every assignment.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
         #endregion
     }
